When a server reply fails payload validation, the only answer is false. Absent headers, an unreadable server time, a reply older than five minutes, a wrong token, an undecodable payload and a body that differs from the signed one all look alike, and exceptions raised during the check vanish. Whoever investigates a rejected reply has nothing to start from. Let callers that want it also get a readable reason naming the check that failed, with the useful detail. Existing callers must keep working unchanged, and the same replies must be accepted and rejected as today.

ValidatePayload answers a yes or no question, and the yes or no is all that comes out. It starts from isValid set to false, and every failing path either leaves that value alone or returns false outright. For a caller deciding whether to trust a reply that is enough, but for a person finding out why a reply was refused it is useless, because unrelated causes collapse into the same value.

The worst spot is the bare catch at the end of the try block. It returns false without looking at what was thrown, so the exception type and message are lost exactly where they would say the most. A server time that is not a number, a payload that is not base64 and a payload that is not JSON all land there, and so would an unexpected fault in the check itself, such as a signing key that was never set. That last one is a setup mistake on the client, and today it looks just like a bad reply.

The quiet paths are no better. If headers is null or one of the three values read from it is absent, control falls through to the final return. When the body comparison yields false, nothing records it, and the block around it closes without an else, so a token that does not match also passes in silence. The stale check returns false and drops elapsedTime, the one figure that would tell a late reply from a client clock that is badly set.

I want the reason to travel with the result. Throwing a descriptive exception instead would break the contract: HTTPClient tests the return value inside a condition, and the existing tests assert false for null headers and for altered bodies. Writing to a log from here would force a choice of output on every user of the library and still leave the caller with nothing to put in its own error. So I keep the two-argument method with its signature and add an overload with an out string failureReason. The old method delegates to the new one and discards the text, which keeps a single set of checks.

The contract for failureReason should be simple: null when the reply is valid, and a sentence about the first failing check otherwise. I set it to null next to isValid, and then every route to false has to fill it in. Walking those routes gives null headers, missing headers, an unreadable time, a stale reply, a token mismatch, a body mismatch and the exceptions. The missing-header branch names each absent value instead of saying only that something is missing, since one absent header and three absent headers point to different causes. The comment above that condition should mention this as well.

For the timestamp I replace long.Parse with long.TryParse. Both use the same default number style and culture, so they accept the same strings, and an overflowing value fails in both. The gain is that the failure is handled where its meaning is known, and the message can quote the text received. It also leaves FormatException with one likely source further down, the base64 decoding, so that handler can speak about the match header without guessing between two causes.

The single catch then becomes three. FormatException covers the base64 step, JsonException covers JToken.Parse, and a last catch for Exception keeps the present promise that nothing escapes from the try block. Narrowing to the first two alone would be tidier in theory, but an unexpected fault would then reach callers that get false today. The general handler puts the exception type name in front of the message, because a message without its type is often too vague to act on. JsonException comes from Newtonsoft, whose types this code uses already.

Take a reply whose server time header holds "12:30", with the other two headers present. Today long.Parse throws, the bare catch swallows it and the caller gets false. With the new lines TryParse fails, the caller still gets false, and the reason reads: The server time header cannot be read as a time in milliseconds: '12:30'. Now take a correctly signed payload of {"coins":10} with a body of {"coins":1000}. DeepEquals gives false both before and after, but afterwards the reason says that the body of the reply differs from its signed payload.

The stale limit deserves care, because I touch that block only to add text. The comparison stays strictly greater than 5 * 60 * 1000, so a difference of 300000 ms still goes on to the later checks and 300001 ms is still refused. A reply that is 360000 ms behind reports that figure along with the five minutes allowed. I leave the expected token out of the mismatch message: it tells a reader nothing they can act on, and such texts tend to be copied into places where it does not belong.

HTTPClient does not have to change for this to be correct. It goes on calling the two-argument form and gets the same boolean. Passing the reason into whatever error it raises is a natural next step, but that belongs to the client code and can follow separately.

Tests should keep every existing assertion on the two-argument form and add cases for the new one. A valid reply must give true with a null reason. Headers holding only a token must give false with a reason that names match and server time but not token. An unreadable time, a time six minutes old, a foreign token and an altered body should each give false with a distinct reason. A signed payload that is not JSON is worth a case too, since it goes through a handler and not a plain branch. I would match on the telling part of each message, so the wording can still be polished.

@@ -49,10 +49,25 @@
             headers.Add("lorvoza-client-time", timestamp.ToString());
         }
 
+        /// <summary>
+        /// Checks a reply against its signing headers. Use the overload with a failure reason to
+        /// learn why a reply was refused.
+        /// </summary>
         public static bool ValidatePayload(WebHeaderCollection headers, JToken responseJson)
+        {
+            string failureReason;
+            return ValidatePayload(headers, responseJson, out failureReason);
+        }
+
+        /// <summary>
+        /// Checks a reply against its signing headers. When the result is false, failureReason
+        /// describes the first check that failed; when it is true, failureReason is null.
+        /// </summary>
+        public static bool ValidatePayload(WebHeaderCollection headers, JToken responseJson, out string failureReason)
         {
             // Default to false, only set to true if all checks pass
             bool isValid = false;
+            failureReason = null;
             if( headers != null )
             {
                 // Retrieve token and payload among the headers and also the server timestamp (to detect replay attacks)
@@ -60,13 +75,18 @@
                 string base64payload = headers.Get("match");
                 string serverTime = headers.Get("lorvoza-server-time");
 
-                // A missing header leaves the result false.
+                // A missing header leaves the result false and is named in the failure reason.
                 if( token != null && base64payload != null && serverTime != null ) 
                 {
                     try
                     {
                         // Parse the timestamp
-                        long serverTimestamp = long.Parse(serverTime);
+                        long serverTimestamp;
+                        if (!long.TryParse(serverTime, out serverTimestamp))
+                        {
+                            failureReason = "The server time header cannot be read as a time in milliseconds: '" + serverTime + "'.";
+                            return false;
+                        }
 
                         // Check timestamps to make sure the request is fresh and not a replay attack
                         long currentTimestamp = UnixTimeConverter.GetCurrentUnixTimestampMillis();
@@ -75,6 +95,7 @@
                         // a negative difference and passes.
                         if (elapsedTime > 5 * 60 * 1000) // 5 minutes elapsed since request
                         {
+                            failureReason = "The reply is too old: its server time is " + elapsedTime + " ms behind the client clock, more than the 5 minutes allowed.";
                             return false;
                         }
 
@@ -90,13 +111,47 @@
                             // The signed payload must equal the whole parsed body, so any extra or
                             // changed field fails.
                             isValid = JToken.DeepEquals(responseJson, serverPayload);
+                            if (!isValid)
+                            {
+                                failureReason = "The body of the reply differs from its signed payload.";
+                            }
+                        }
+                        else
+                        {
+                            failureReason = "The token of the reply does not match its signed payload.";
                         }
                     }
-                    catch
+                    catch (FormatException ex)
                     {
+                        failureReason = "The match header is not valid base64: " + ex.Message;
+                        return false;
+                    }
+                    catch (JsonException ex)
+                    {
+                        failureReason = "The signed payload is not valid JSON: " + ex.Message;
+                        return false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other fault still counts as a failed check and never reaches the caller.
+                        failureReason = "The reply could not be checked: " + ex.GetType().Name + ": " + ex.Message;
                         return false;
                     }
                 }
+                else
+                {
+                    string[] missing =
+                    {
+                        token == null ? "token" : null,
+                        base64payload == null ? "match" : null,
+                        serverTime == null ? "server time" : null
+                    };
+                    failureReason = "The reply lacks these signing headers: " + string.Join(", ", missing.Where(name => name != null).ToArray()) + ".";
+                }
+            }
+            else
+            {
+                failureReason = "The reply has no headers to check.";
             }
             return isValid;
         }
